FolderBackground trusts IconSize and SizeVariation blindly. An icon size of zero or less makes the layout run forever, and a variation of 2 or more can shrink icons to nothing or flip them. Sizes under one unit or not finite should draw no icons, clearing any earlier ones. Variation should stay between none and just under 2, with negative or NaN meaning none, so bad values never hang the UI.

RebuildPlacements copies IconSize and SizeVariation straight into locals and works from them, with no check on either. The documentation of IconSize says it also sets the grid pitch, so a size of zero gives a pitch of zero. The rows and columns probably advance by that pitch, which means the walk over the grid never gets past the far edge and keeps collecting placements on the UI thread. A negative size has the same problem. A tiny positive size, such as an animation starting from zero would pass through, does end in theory but asks for an absurd number of icons first.

SizeVariation has a different failure. The factor runs from 1 - v/2 up to just under 1 + v/2. With 2.5 that is -0.25 to 2.25, so some icons get a negative scale and land upside down, and one near zero vanishes while its stroke compensation explodes. A strongly negative variation probably drags the pitch to zero or below as well, which brings the endless walk back even when IconSize is sound.

I treat the two properties differently because their bad values mean different things. A size below one unit has no sensible picture, so I store an empty layout and return. Storing it matters: a bare return would leave the previous list in _placements, and icons of the old size would remain on screen. For variation there is a clear nearest meaning, so I limit it to the range 0 to 1.99. I prefer this to a validation callback on the dependency properties, since that would throw at callers who currently set such values, and a decorative background is no place for a new exception. The property getters keep returning what was set; only the layout uses the limited value.

With IconSize 0 the present lines carry the zero on into the layout; the new ones leave an empty list at once. With 56 and a variation of 2.5, the factor now runs from 0.005 to just under 1.995, so every icon keeps a positive size. The default 0.5 still gives 0.75 to 1.25. A variation of -0.5 spans the same 0.75 to 1.25 today, merely in reverse, and now gives exactly 1; values between 1.99 and 2 are trimmed very slightly. Both are visible but small changes, and the property's documentation has to state the limits. NaN needs its own branch, because Math.Min and Math.Max pass it through.

A test should render at a fixed size with IconSize at 0, -5, 0.5, NaN and infinity and expect it to finish with nothing drawn, including after a good layout was already shown. It should also try variations of -3, NaN and 2.5 and expect finite, positive scales, and confirm that with a fixed Seed the default settings produce the same layout as before.

@@ -210,8 +210,15 @@
                     OnPenDirty));
 
         /// <summary>
+        /// Smallest icon size that is laid out. The grid pitch shrinks with the icon size, so a
+        /// size near zero would need an enormous number of icons and zero would never finish.
+        /// </summary>
+        private const double MinIconSize = 1;
+
+        /// <summary>
         /// Nominal length of an icon's longer side before size variation. It also sets the grid
-        /// pitch and the on-screen stroke width.
+        /// pitch and the on-screen stroke width. No icons are drawn when it is below MinIconSize
+        /// or not a finite number.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty =
             DependencyProperty.Register(
@@ -239,8 +246,15 @@
                     OnPenDirty));
 
         /// <summary>
+        /// Largest size variation used for the layout. At 2 the smallest icon would have no size,
+        /// and above 2 some icons would get a negative scale and be drawn upside down.
+        /// </summary>
+        private const double MaxSizeVariation = 1.99;
+
+        /// <summary>
         /// Each icon is scaled by a factor drawn uniformly from 1 - v/2 up to just under 1 + v/2,
-        /// so the default 0.5 gives 0.75 to 1.25 times IconSize.
+        /// so the default 0.5 gives 0.75 to 1.25 times IconSize. The layout limits v to the range
+        /// 0 to MaxSizeVariation and treats NaN as 0.
         /// </summary>
         public static readonly DependencyProperty SizeVariationProperty =
             DependencyProperty.Register(
@@ -533,7 +547,19 @@
             // unchanged size, set and settings give the same layout every time.
             var random = new Random(Seed >= 0 ? Seed : _seed);
             double iconSize = IconSize;
+            // Such a size gives no usable grid pitch. An empty layout replaces the old one, so
+            // icons of the previous size do not stay on screen.
+            if (double.IsNaN(iconSize) || double.IsInfinity(iconSize) || iconSize < MinIconSize)
+            {
+                _placements = new List<(MatrixTransform transform, int icon, double scale)>();
+                return;
+            }
+
+            // Math.Min and Math.Max pass NaN through, so it is handled separately.
             double variation = SizeVariation;
+            variation = double.IsNaN(variation)
+                ? 0
+                : Math.Max(0, Math.Min(variation, MaxSizeVariation));
             double maxAngle = MaxRotation;
 
             // The largest icon size after size variation, plus a jitter allowance.
